The service locator can only hand out a service by its type. When the kernel holds several bindings of the same interface that are told apart by name, callers cannot reach a specific one. Their only options are to pull every implementation and pick one by hand, or to keep their own reference to the kernel, which defeats the point of the locator. Named resolution should be available directly for single and multiple lookups. It must fail with the same uninitialized-locator message as today, and it must reject a missing name instead of quietly ignoring it.

Today `Services` wraps a single Ninject `IKernel` that `Initialize` sets. There are two ways to read it, `Get<T>()` and `GetAll<T>()`. Each one checks `_kernel` for null, throws an `InvalidOperationException` that tells the caller to invoke `Services.Initialize(kernel)`, and then passes the call to the matching Ninject extension method. Nothing lets a caller pass a binding name. Ninject supports bindings declared with `.Named(...)` and resolves them through overloads of `Get` and `GetAll` that take a name. So a module that registers two implementations of one interface leaves `Services.Get<T>()` facing an ambiguous request, and the locator gives no way to choose between them.

I want to add `Get<T>(string name)` and `GetAll<T>(string name)` next to the existing methods. They forward to Ninject's `Get<T>(name)` and `GetAll<T>(name)` extensions on the kernel. Those extensions come from the `Ninject` namespace the file already imports, so no new dependency is needed. The existing parameterless methods keep their names and signatures. Callers that only ever use `Initialize`, including the tests that pass a `StandardKernel` and later reset with `Initialize(null)`, compile and behave exactly as before.

Adding two more methods would mean copying the null check and its long message into four places. Instead I am pulling that check into a private helper, `RequireKernel()`. It copies `_kernel` into a local, throws the same `InvalidOperationException` with the identical text when the local is null, and otherwise returns it. All four public readers call it, so the message lives in one spot and cannot drift between overloads. Taking a local copy also means the value that was checked is the value that gets used. I am not adding locking to the read path. That would be a separate decision, and this feature does not need it. The comment in `Get<T>()` saying the check runs on every call stays true, because the helper runs on every call.

I considered letting the name be optional and treating null as "no name", but that is a trap. Ninject's named constraint compares the binding's name with the one supplied, and unnamed bindings have no name. A null name could therefore quietly match an unnamed binding rather than fail. An empty string is never a meaningful binding name either. So both new overloads throw `ArgumentException` with parameter name `name` when `string.IsNullOrEmpty(name)` is true. The name check comes before the kernel check. That means an uninitialized locator called with a null name reports the bad argument first. I think that is fine, because the argument is wrong no matter how the locator is set up.

Some examples. Suppose a kernel binds `IGreeter` twice, once named "formal" and once named "casual". Under the present code, `Services.Get<IGreeter>()` asks Ninject for an unconstrained `IGreeter`, and with two candidates Ninject raises `ActivationException`. No call on `Services` can select "formal". Under the new code, `Services.Get<IGreeter>("formal")` returns the formal implementation. `Services.GetAll<IGreeter>("casual")` yields just the casual one. `Services.Get<IGreeter>("")` throws `ArgumentException`. `Services.Get<IGreeter>("formal")` after `Initialize(null)` throws the familiar `InvalidOperationException`. An unknown name such as "rude" leaves the failure to Ninject, which throws `ActivationException`, matching what the existing comment says about unresolvable types.

`GetAll<T>(string name)` is not an iterator method. Its argument and kernel checks therefore run immediately when it is called, not when the result is first enumerated, which matches the eager check in today's `GetAll<T>()`. The sequence Ninject returns is still lazy in the same way it already is for the unnamed overload. I will also add a line to the class summary saying that services can be resolved by type alone or by type plus binding name, so the documentation describes both entry points.

Tests should pin several things. A module with two named bindings of one interface should resolve each by name through both new methods. A null or empty name should throw `ArgumentException`, and an unknown name should throw Ninject's `ActivationException`. After `Services.Initialize(null)`, both named overloads should throw `InvalidOperationException` with the same message as the unnamed ones. Finally, the existing unnamed `Get` and `GetAll` should behave as they do now, since existing test modules rely on them.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Static service locator over one Ninject kernel, shared by every caller in the AppDomain.
+    /// Services can be resolved by type alone or by type plus binding name.
     /// </summary>
     public static class Services {
 
@@ -34,6 +35,17 @@
         public static void Initialize(IKernel kernel) { lock (_mutex) { _kernel = kernel; } }
 
         /// <summary>
+        /// Returns the configured kernel, or throws when Services.Initialize has not been invoked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        private static IKernel RequireKernel() {
+            var kernel = _kernel;
+            if (null == kernel)
+                throw new InvalidOperationException("Ninject Service Locator has not been configured. Invoke Services.Initialize(kernel) during app startup");
+            return kernel;
+        }
+
+        /// <summary>
         /// Grabs an existing registered service.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -42,10 +54,23 @@
         public static T Get<T>() {
             // Checked on every call, so any use before Initialize fails with
             // InvalidOperationException.
-            if (null == _kernel)
-                throw new InvalidOperationException("Ninject Service Locator has not been configured. Invoke Services.Initialize(kernel) during app startup");
             // Ninject throws ActivationException when it cannot resolve T.
-            return _kernel.Get<T>();
+            return RequireKernel().Get<T>();
+        }
+
+        /// <summary>
+        /// Grabs an existing service registered under the given binding name (a binding declared with .Named(name)).
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="name">The binding name; must not be null or empty.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="InvalidOperationException"></exception>
+        public static T Get<T>(string name) {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A binding name is required.", "name");
+            // Ninject throws ActivationException when no binding of T carries this name.
+            return RequireKernel().Get<T>(name);
         }
 
         /// <summary>
@@ -55,9 +80,21 @@
         /// <returns></returns>
         /// <exception cref="InvalidOperationException"></exception>
         public static IEnumerable<T> GetAll<T>() {
-            if (null == _kernel)
-                throw new InvalidOperationException("Ninject Service Locator has not been configured. Invoke Services.Initialize(kernel) during app startup");
-            return _kernel.GetAll<T>();
+            return RequireKernel().GetAll<T>();
+        }
+
+        /// <summary>
+        /// Grabs all services of a particular service type registered under the given binding name.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="name">The binding name; must not be null or empty.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="InvalidOperationException"></exception>
+        public static IEnumerable<T> GetAll<T>(string name) {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A binding name is required.", "name");
+            return RequireKernel().GetAll<T>(name);
         }
 
     }
